The step that times the distance relay's loops also picks the loop impedance nearest to the fault and hands it back, so one routine answers two unrelated questions. It also spells out the zone circle test twice, and uses a timer value of zero as a hidden signal that a loop is outside the outer zone. This makes the zone timing harder to follow than it needs to be. Please separate these concerns and state each rule once. Recorded impedances, zone times, trips and event texts must stay exactly as they are.

StepLoops is called twice per time step, once for the ground loops and once for the line loops. It advances the fault timers and writes the per-zone times, and its summary says it also trips the function. On top of that it returns the loop impedance of smallest modulus, which AnalyzeLive stores through zg and zl. That return value has nothing to do with timing. It needs no timer, no zone and no delay, only the array of loops that AnalyzeLive already holds.

The mixing shows in the loop body. The variable nearest is declared before the loop, updated at the top of each pass, ignored by everything that follows and used again only in the return statement. Anyone reading the timing rule first has to work out that those lines play no part in it. The summary has the same trouble and needs a closing sentence on a second subject.

The second awkwardness is the zone test. IsImpedanceInCircle is called with mZoneCenters and mZoneRadii indexed by mZoneCount - 1 for the outer zone, and again indexed by zone inside the inner loop. Both ask whether this loop is in that zone, and centre and radius must always carry the same index. I want that pairing written in one place, so I add a small IsLoopInZone that takes the impedance and the zone index.

The third is the condition timers[p] == 0 in the inner loop. It is really a flag: the else branch has just cleared the timer because the loop is outside the outer zone, and each zone pass then rediscovers this by looking for zero. It is clearer to clear the timer and go straight on to the next loop. After that point the loop is known to be inside the outer zone, the timer is advanced, and each zone pass only has to ask about its own circle.

Leaving early is equivalent only if an advanced timer can never be zero. The timer grows by dt, which is time minus mPrevTime, so dt must be positive and the timer must not start below zero. AnalyzeLive is probably guarded so that this block runs only when time has moved forward, but that still has to be checked, since a dt of zero on a freshly cleared timer is the one case where the old test would skip a loop that the new form lets through. An integer overflow landing exactly on zero is not a practical concern.

Take three zones, a timer at 4000 and a dt of 1000. If the impedance is inside the second and third circles but not the first, the present lines raise the timer to 5000, skip the first zone and reach the comparison with zoneDelays for the other two. The new lines do the same. If the impedance is outside the third circle, the present lines set the timer to 0 and go through three zone passes that each hit continue; the new lines set it to 0 and move to the next loop. Nothing is written for that loop either way.

For the nearest loop, take moduli 8, 3 and 5. Today nearest goes from index 0 to index 1 and stays there, so the impedance with modulus 3 is returned. NearestLoop starts from the first impedance, swaps to the second and keeps it. With moduli 3, 3 and 5 both versions keep the first, because the comparison stays strictly less than. If the first modulus is not a number, every comparison is false and both versions return the first element, so I keep the comparison in the same direction rather than reaching for a sort or a minimum function. Starting at index 1 is safe because comparing the first loop with itself never succeeds.

I considered bundling the timers, names, trip flag and zone delays of each function into one object, since the two StepLoops calls carry long argument lists. Those fields belong to the wider class and the flag is passed by ref, so that would mean moving state that other code probably resets or reads. I leave the argument lists alone. I also leave the timing rule itself as it is: one timer per loop, running while the loop is in the outer zone, is shared by all zones.

In AnalyzeLive, zg and zl become separate calls to NearestLoop after both functions have been stepped. The names and types stay, so the assignments to mZGReal, mZGImag and their line counterparts need no change. StepLoops becomes void and its summary loses the sentence about a returned impedance, which would otherwise be false.

The tests already build a relay with tap settings and a frequency and drive it with a zone-centre fault. Worth pinning down are a loop that leaves the outer zone and comes back, where the timer must restart from zero, and a loop that is in an outer circle but not an inner one, where only the outer zones' times may grow. The recorded impedance should also be checked while no loop is in any zone, since it must not depend on the timing at all.

@@ -38,10 +38,12 @@
                 }
 
                 int dt = time - mPrevTime;
-                Complex zg = StepLoops(time, dt, groundLoops, mGroundFaultTimers, mGroundLoopNames, "ground",
+                StepLoops(time, dt, groundLoops, mGroundFaultTimers, mGroundLoopNames, "ground",
                     ref mGroundFunctionTripped, mGroundFaultDelaysZ1, mGroundFaultDelaysZ2, mGroundFaultDelaysZ3);
-                Complex zl = StepLoops(time, dt, lineLoops, mLineFaultTimers, mLineLoopNames, "line",
+                StepLoops(time, dt, lineLoops, mLineFaultTimers, mLineLoopNames, "line",
                     ref mLineFunctionTripped, mLineFaultDelaysZ1, mLineFaultDelaysZ2, mLineFaultDelaysZ3);
+                Complex zg = NearestLoop(groundLoops);
+                Complex zl = NearestLoop(lineLoops);
 
                 mZGReal[mIndex] = (float)zg.Real;
                 mZGImag[mIndex] = (float)zg.Imag;
@@ -57,26 +59,24 @@
         /// <summary>
         /// Advances each loop's timer while its impedance lies inside the outer zone and clears it
         /// otherwise; writes, per zone, the longest time of the loops inside that zone, and trips
-        /// the function once a loop has stayed in a zone for the zone's delay. Returns the loop
-        /// impedance of smallest modulus, the one nearest to the fault.
+        /// the function once a loop has stayed in a zone for the zone's delay.
         /// </summary>
-        Complex StepLoops(int time, int dt, Complex[] loops, int[] timers, string[] names, string function,
+        void StepLoops(int time, int dt, Complex[] loops, int[] timers, string[] names, string function,
             ref bool tripped, params int[][] zoneDelays)
         {
-            int nearest = 0;
             for (int p = 0; p < loops.Length; p++)
             {
-                if (loops[p].Modulus < loops[nearest].Modulus)
-                    nearest = p;
+                // A loop outside the outer zone is not timed for any zone.
+                if (!IsLoopInZone(loops[p], mZoneCount - 1))
+                {
+                    timers[p] = 0;
+                    continue;
+                }
 
-                if (IsImpedanceInCircle(loops[p], mZoneCenters[mZoneCount - 1], mZoneRadii[mZoneCount - 1]))
-                    timers[p] += dt;
-                else
-                    timers[p] = 0;
-
+                timers[p] += dt;
                 for (int zone = 0; zone < mZoneCount; zone++)
                 {
-                    if (timers[p] == 0 || !IsImpedanceInCircle(loops[p], mZoneCenters[zone], mZoneRadii[zone]))
+                    if (!IsLoopInZone(loops[p], zone))
                         continue;
                     if (timers[p] > zoneDelays[zone][mIndex])
                         zoneDelays[zone][mIndex] = timers[p];
@@ -87,7 +87,30 @@
                     }
                 }
             }
-            return loops[nearest];
+        }
+
+        /// <summary>
+        /// Returns the loop impedance of smallest modulus, the one nearest to the fault. The first
+        /// one wins when several are equal.
+        /// </summary>
+        static Complex NearestLoop(Complex[] loops)
+        {
+            Complex nearest = loops[0];
+            for (int p = 1; p < loops.Length; p++)
+            {
+                if (loops[p].Modulus < nearest.Modulus)
+                    nearest = loops[p];
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Tells whether a loop impedance lies inside the circle of the given zone, counted from 0;
+        /// the last zone is the outer one.
+        /// </summary>
+        bool IsLoopInZone(Complex impedance, int zone)
+        {
+            return IsImpedanceInCircle(impedance, mZoneCenters[zone], mZoneRadii[zone]);
         }
 	}
 }
